A coupon record carries its used flag, time of use and expiry date, but nothing in the entity says what they add up to. Any screen or service that wants to know whether a coupon is unused, already used or expired has to combine three nullable values itself, and each can settle the missing-value cases differently.

Let a coupon answer that question for a time the caller supplies, and let the query-result variant give a short Chinese label for display. A used coupon stays used after its expiry date, and one without an expiry date never expires. Serialized data must not change.

The entity is a plain carrier today. Its header comment says that each value sits in a private backing field behind a get/set property marked DataMember, and that the query subclass contributes preformatted text and looked-up names. UsedTime and ExpiryDate hand back exactly what was put in. Nothing in those accessors draws a conclusion from the values, so the basic question about a coupon, whether it is still good, is left to whoever holds the object.

That question has traps because the inputs are nullable. A comparison such as ExpiryDate < now quietly yields false in C# when ExpiryDate is null, and a nullable used flag cannot be placed directly in an if statement. One caller probably writes used == true, another used != false, and the two disagree on a record whose flag was never set. The rule belongs beside the data, where it is written once and can be read.

I want three answers: unused, used and expired. An enum, CouponUseState, expresses that better than two booleans, because with booleans the caller still has to decide which one wins when both are true. The two partial answers are useful on their own as well, so IsUsed and IsExpired are public, and GetUseState does nothing beyond putting them in order.

For IsUsed, the explicit flag decides whenever it has a value. Only when it is null do I look at UsedTime, and a recorded time then counts as use, since a time of use makes little sense on a coupon nobody has used. With neither value present the coupon counts as not used. A flag of false next to a leftover UsedTime stays not used: somebody stated it outright, and a stale timestamp is weaker evidence than that.

For IsExpired, I treat ExpiryDate as an exact instant and as the last valid one, so the test is a strict moment > ExpiryDate. I know that the data layer formats this date as yyyy-MM-dd HH:mm for display, which suggests the time of day is meaningful and not just a calendar day. A date stored at midnight therefore expires right after that midnight. Stretching it to the end of the day would mean guessing at an intent the value does not carry.

A null ExpiryDate means no expiry was recorded, and I let such a coupon never expire. The alternative is a fourth state for unknown, but every caller would then need a branch for it, and most would probably fold it back into unused. The comment on IsExpired states the choice openly, so anyone who needs to treat a missing date differently can test ExpiryDate for null first.

Used takes precedence over expired. Take a coupon with a null flag, a UsedTime of 2024-05-03 12:00 and an ExpiryDate of 2024-05-10 23:59, examined at 2024-05-11 08:00. At present the object offers only those raw values, and a caller checking just the date calls it expired. GetUseState finds no flag, sees the recorded time, and returns Used. That is the more useful fact, because every used coupon passes its expiry date sooner or later.

A second example shows the boundary. With the flag false and the same ExpiryDate, a moment of 2024-05-10 23:59:00 gives Unused, since the moment is not later than the limit, and 23:59:01 gives Expired. Someone reading a date shown to the minute might expect the whole last minute to count. I prefer to compare the stored value as it stands, because rounding would make the state depend on how the date happens to be displayed.

The moment is a parameter and not a call to DateTime.Now inside the entity. One listing can then use the same instant for all its rows, a server can supply its own clock, and a test needs no waiting or faking. The price is that the caller must pass a time on the same clock as ExpiryDate: comparing two DateTime values ignores their Kind, so a UTC moment against a local expiry date would be wrong by the offset. The parameter comment says so.

The moment governs expiry only. IsUsed describes the record as it stands, so asking about a day before UsedTime still returns Used. Reconstructing the state at an earlier date would need a comparison with UsedTime as well, and it would have no answer for a record that has the flag but no time. I leave that out and put the limit in the comment on GetUseState, so nobody takes the method for a history query.

These are methods and not properties for the sake of the wire format. The comment on the Coupon class says that only members marked DataMember are serialized, so an unmarked property would be safe there. Other serializers that walk public properties would pick it up, though, and I cannot rule out that some page sends these objects that way. A method stays out of both. The enum is likewise never part of a record, only a return value.

For display, QueryCoupon gets GetUseStateText, which turns the state into 未使用, 已使用 or 已过期. It sits on the subclass because that is where the display strings already live. A settable property like its neighbours would need somebody to fill it and could drift away from the data. The cost is that a grid binding to property names cannot use the method directly and has to call it from a template or code.

One thing still has to be checked before a page relies on the label. The data layer sets ExpiryDateText from the row, but I have not confirmed that the same query also fills ExpiryDate, Used and UsedTime on that object. If only the text is filled, the label says 未使用 even beside a date in the past. Parsing the text back into a date would tie the entity to a display format, so I document the dependency and leave the filling to the query.

Tests should pin the used rule for a flag of true, of false with a UsedTime, of null with a UsedTime, and of null without one. For expiry they should cover a null date, the exact limit, and one tick either side of it. One case needs both conditions true at once, to fix that Used wins, and each of the three labels deserves a check. Comparing the DataContractSerializer output of a filled Coupon before and after would confirm that the contract is untouched.

@@ -2,13 +2,37 @@
  * Holds one coupon record as a data contract, plus a subclass for showing query results. Coupon
  * keeps each value in a private backing field behind a plain get/set property marked DataMember,
  * so serialization goes through those properties. QueryCoupon adds preformatted text and looked-up
- * names alongside the inherited values.
+ * names alongside the inherited values. A coupon can also tell whether it is unused, used or
+ * expired; those answers are methods computed from the record, so they are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace PELVOTO.Entity
 {
+    /// <summary>
+    /// 优惠券使用状态
+    /// Computed by Coupon.GetUseState from the record; it is not a stored value.
+    /// </summary>
+    public enum CouponUseState
+    {
+        /// <summary>
+        /// 未使用
+        /// Not used, and not past its expiry date.
+        /// </summary>
+        Unused = 0,
+        /// <summary>
+        /// 已使用
+        /// Stays the answer after the expiry date has passed.
+        /// </summary>
+        Used = 1,
+        /// <summary>
+        /// 已过期
+        /// Past its expiry date without having been used.
+        /// </summary>
+        Expired = 2
+    }
+
     /// <summary>
     /// Under DataContract, only members marked DataMember are serialized, so the private fields
     /// below travel only through their properties.
@@ -97,6 +121,19 @@
             set { this.usedTime = value; }
         }
         /// <summary>
+        /// 是否已使用
+        /// The Used flag decides whenever it is set. If it was never set, a recorded UsedTime
+        /// counts as use; with neither value the coupon counts as not used.
+        /// </summary>
+        public bool IsUsed()
+        {
+            if (this.used.HasValue)
+            {
+                return this.used.Value;
+            }
+            return this.usedTime.HasValue;
+        }
+        /// <summary>
         /// 使用商家ID
         /// </summary>
         [DataMember]
@@ -113,6 +150,19 @@
         {
             get { return this.expiryDate; }
             set { this.expiryDate = value; }
+        }
+        /// <summary>
+        /// 在指定时间是否已过期
+        /// ExpiryDate is the last valid instant, so the coupon expires only after it. A coupon
+        /// without an ExpiryDate never expires.
+        /// </summary>
+        /// <param name="moment">
+        /// 要判断的时间
+        /// Must be on the same clock as ExpiryDate; DateTime.Kind is not compared.
+        /// </param>
+        public bool IsExpired(DateTime moment)
+        {
+            return this.expiryDate.HasValue && moment > this.expiryDate.Value;
         }
         /// <summary>
         /// 备注信息
@@ -222,6 +272,25 @@
             // The value passes straight through; nothing here limits it to 1 or 5.
             get { return this.picType; }
             set { this.picType = value; }
+        }
+        /// <summary>
+        /// 优惠券使用状态
+        /// Use is checked before expiry, so a used coupon stays Used after its expiry date. The
+        /// moment matters for expiry only: a coupon marked as used is Used for any moment, even
+        /// one before UsedTime.
+        /// </summary>
+        /// <param name="moment">判断是否过期的时间</param>
+        public CouponUseState GetUseState(DateTime moment)
+        {
+            if (this.IsUsed())
+            {
+                return CouponUseState.Used;
+            }
+            if (this.IsExpired(moment))
+            {
+                return CouponUseState.Expired;
+            }
+            return CouponUseState.Unused;
         }
       
     }
@@ -260,5 +329,24 @@
         /// 图片类型 1条形码 5二维码
         /// </summary>
         public new int PicType { get; set; }
+
+        /// <summary>
+        /// 使用状态名称  字符串显示专用
+        /// Relies on the inherited Used, UsedTime and ExpiryDate. ExpiryDateText is not read, so
+        /// a query that fills only the text never shows a coupon as expired.
+        /// </summary>
+        /// <param name="moment">判断是否过期的时间</param>
+        public string GetUseStateText(DateTime moment)
+        {
+            switch (this.GetUseState(moment))
+            {
+                case CouponUseState.Used:
+                    return "已使用";
+                case CouponUseState.Expired:
+                    return "已过期";
+                default:
+                    return "未使用";
+            }
+        }
     }
 }
